When an action picked for performance tracing is called without the timetick or posId header, it silently goes untimed, so a missing trace entry looks just like a fast call. Leave a diagnostic warning that names the action and the absent headers, with request handling unchanged.

OnActionExecuting reads timetick and posId and returns at once if either is null. The existing comment says what follows: no Stopwatch is stored and OnActionExecuted does nothing. The early return is sound, because the timing entry needs both values, but it says nothing about why. Someone looking for a call in the performance log cannot tell a client that forgot a header from a call that was never slow enough to be recorded.

I want the warning inside that same branch. The checks that decide whether an action is monitored probably all sit above it, so only actions somebody wanted traced would produce output. Putting it in GetHeader would be wrong: that helper only knows a key, not the action, and it would warn separately for each header. Writing a performance entry through the service is also a poor fit, since there is no elapsed time to store and it would mix a different kind of record into that data. The standard System.Diagnostics trace output suits a note about the filter itself, and I qualify the name in full so it cannot be confused with the project's own tracing types.

Take a call to action Submit on controller Order with posId "12" and no timetick. Today it returns with no sign. With the change it still returns at the same point, but first writes "Performance trace skipped for Order/Submit: missing request header(s) timetick." With both headers absent, the ending becomes "timetick, posId." When both are present the branch is not entered and nothing is written.

The condition stays a null check, so a header sent with an empty value does not trigger the warning. A client that never sends the headers causes one warning per traced call, which I accept because that is the situation worth noticing. A test should attach a trace listener and pin the three missing combinations, the silence when both headers exist, and that no Stopwatch is stored when either is absent.

@@ -62,9 +62,10 @@
             string timetick = GetHeader(actionContext.Request, "timetick");
             string posId = GetHeader(actionContext.Request, "posId");
             // Both headers are required; without them no Stopwatch is stored and OnActionExecuted
-            // returns at once.
+            // returns at once. The warning is the only sign that the call went untimed.
             if (timetick == null || posId == null)
             {
+                WarnMissingHeaders(actionContext, timetick, posId);
                 return;
             }
 
@@ -208,6 +209,25 @@
             return null;
         }
 
+        private static void WarnMissingHeaders(HttpActionContext actionContext, string timetick, string posId)
+        {
+            // A null value means the header was absent from the request.
+            List<string> missing = new List<string>();
+            if (timetick == null)
+            {
+                missing.Add("timetick");
+            }
+            if (posId == null)
+            {
+                missing.Add("posId");
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Performance trace skipped for {0}/{1}: missing request header(s) {2}.",
+                actionContext.ActionDescriptor.ControllerDescriptor.ControllerName,
+                actionContext.ActionDescriptor.ActionName,
+                string.Join(", ", missing));
+        }
+
         private static string GetHeader(HttpRequestMessage request, string key)
         {
             IEnumerable<string> keys = null;
